Several point-tab tests clean up after themselves with lines at the very end of the test body. These lines remove seeded points 101 and 7, clear the limit bits and put the point maximum back to 32000. When an assertion fails earlier, none of that runs, and the leftover state leaks into later tests in the shared app. For example, point 5 left behind by the erase test breaks the set-point guard test, which expects no point 5. The per-test cleanup should go, and every test should be restored the same way after it ends, pass or fail.

All tests in the "app" collection share one App and one connected form. The comment on Dispose already leans on that: xUnit calls Dispose after every test, even a failed one, so nothing should leak. Today Dispose only zeroes MoveMs, turns off the point list and the counters, and selects PG "none". Everything else a test changes is undone, if at all, by its own closing lines.

Those closing lines come in several copies. J35 clears Lmt[1] after its Wait, and its comment says so because Dispose leaves Lmt alone. J36 types 32000 back into TextBox_pntmax and removes point 101. J37 removes point 101. J39 removes point 7 both before and after it runs. J42 seeds point 5 and cleans nothing, relying on the erase it tests to remove it. Each closing line sits after asserts and waits, so any failure above it skips it.

Take J42 failing at its Wait. Point 5 with {1,1,1,1} stays in the controller. J37_Set_point_guards_PG_and_point_list ends with Assert.False on Points.ContainsKey(5), so it fails too even though its code is fine. Take J35 failing at its long Wait. Lmt[1] keeps bits 2 and 27, and any later PG 1 test shows lime limit labels it never asked for. Take J36 failing at the Bar.Value check. The maximum stays at 500, and a later Type of a point number above 500 into TextBox_pntmove hits the "Out of Point Number" dialog. None of these faults belongs to the later test.

I want one place that knows what to undo, and Dispose is already that place. The part that differs per test is which point numbers were touched. So the tests record those numbers as they touch them. A small helper SeedPoint(n, values) adds n to a HashSet named touched and writes the values under Mpc. A sibling ClearPoint(n) records n and removes it, which is what J39 needs at its start. Dispose then removes every recorded number. Dictionary.Remove on a missing key just returns false, so when J42's erase already removed point 5, removing it again does no harm. xUnit builds a new instance of the class for every test, so the set starts empty each time and needs no clearing.

Making Dispose wipe the whole Points dictionary would be simpler. But that would also remove points the tests never seeded, which is a side effect no test asks for. Recording the numbers keeps the cleanup as narrow as the lines it replaces. For Lmt, setting Lmt[1] to 0 in every Dispose is safe. J35 is the only test that sets it, and it writes index 1 the same way, so the entry exists. Other tests leave it at its resting value of 0, which is the value J35 restores today. I fold it into the same Mpc call that zeroes MoveMs.

The point maximum needs more care because restoring it goes through the UI. J36 types "32000" while the point list is still on. I keep that order in Dispose by restoring the maximum before Plist(false). I also restore it only when T(F.TextBox_pntmax) differs from "32000", so the many tests that never touch it do not type into the box. T is already read off the UI thread by SetFields, outside any app.Ui call, so it is probably safe to call from Dispose the same way.

Now the seeding calls. J36 goes from Mpc(m => m.Points[101] = new[] {1,-2,3,4}) to SeedPoint(101, 1, -2, 3, 4). Its two closing lines and their comment go away. The test then ends on the "Out of Point Number" assertion. J37 used a single lambda that set the point, Pos[1] and Counter[1] together. I split it into SeedPoint(101, 1, 2, 3, 4) followed by the Mpc call for Pos and Counter. Its Wait still checks Cells(1) == "101 1 2 3 4" and its later SequenceEqual check against {11,2,3,4} is unchanged. Only the final Points.Remove(101) goes. The edited X must be written back for that check to pass, and Dispose removes 101 afterwards either way.

J39 had m.Points.Remove(7) inside the lambda that sets Pos[1]. That becomes ClearPoint(7) followed by the Pos seeding, and the trailing removal goes. The Wait still needs point 7 to become {1,2,3,4} under the taught number, and Dispose then removes it. J42 seeds with SeedPoint(5, 1, 1, 1, 1). Its dialog text and its Wait on Points.Count == 0 stay as they are.

The params array SeedPoint receives is stored directly as the dictionary value. That matches today, where a fresh new[] literal is stored. Nothing later mutates the stored array from the test side; J37 changes point 101 through the form's Set button instead. The lambda in the Dispose foreach captures the loop variable, and each iteration has its own variable in current C#, so every removal hits the right number. HashSet needs System.Collections.Generic, so that import comes with the change.

Comments that become false have to change with it. The file header says Dispose leaves the next test with no PG and no move delay. It should now also mention cleared limit bits, the full point range and the removal of touched points, and it should name SeedPoint and ClearPoint next to Pg, Plist and Counters. The summary on Dispose gets the same list. The J35 remark that Dispose leaves Lmt alone is now wrong, so it goes along with the line it explained.

No assertion gets weaker. Every check keeps its exact expected text and condition; only cleanup statements that ran after the last check move into Dispose. What the restructured class must pin down is order independence. Whatever test fails before J37's guard test, that test should still find no point 5. Any PG 1 test after a failed J35 should see black limit labels unless it sets Lmt itself. A TextBox_pntmove entry above 500 should never trip the maximum-point dialog just because J36 stopped early.

@@ -2,10 +2,13 @@
  * Exercises the point tab of the shared Form1 against the controller object reached through Mpc.
  * Each test first seeds positions, counters, limits or points under Mpc. It then acts through the
  * UI thread with app.Ui, Type, Click and Dialog, and waits for the poll to show the result or send
- * the command. Pg, Plist and Counters put the tab into the state a test needs. Dispose undoes them
- * after every test, so the next test starts with no PG and no move delay.
+ * the command. Pg, Plist and Counters put the tab into the state a test needs, and SeedPoint and
+ * ClearPoint note each point number a test touches. Dispose undoes all of it after every test, so
+ * the next test starts with no PG, no move delay, no limit bits, the full point range and none of
+ * the touched points.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +38,20 @@
         }
         void Plist(bool on) => app.Ui(() => F.CheckBox_PlistEnable.Checked = on);
         void Counters() => app.Ui(() => F.CheckBox_CounterEnable.Checked = true);
+        // Point numbers a test seeded or cleared; Dispose removes each of them from the controller.
+        readonly HashSet<int> touched = new HashSet<int>();
+        // Stores X, Y, U and Z under point n and notes n for Dispose.
+        void SeedPoint(int n, params int[] xyuz)
+        {
+            touched.Add(n);
+            Mpc(m => m.Points[n] = xyuz);
+        }
+        // Makes sure point n is absent before a test creates it, and notes n for Dispose.
+        void ClearPoint(int n)
+        {
+            touched.Add(n);
+            Mpc(m => m.Points.Remove(n));
+        }
         VScrollBar Bar => Find<VScrollBar>("VScrollBar_pnt");
         /// <summary>
         /// Cells gives the row's texts in column order, for example "101 1 -2 3 4" for point 101
@@ -48,11 +65,17 @@
 
         /// <summary>
         /// xUnit calls Dispose after every test, even one that failed halfway, so no test inherits
-        /// a move delay, the point list, the counters or a PG.
+        /// a move delay, limit bits, a lowered point maximum, a touched point, the point list, the
+        /// counters or a PG.
         /// </summary>
         public void Dispose()
         {
-            Mpc(m => m.MoveMs = 0);
+            Mpc(m => { m.MoveMs = 0; m.Lmt[1] = 0; });
+            foreach (var n in touched)
+                Mpc(m => m.Points.Remove(n));
+            // The maximum is typed back while the point list may still be on, as J36 used to do.
+            if (T(F.TextBox_pntmax) != "32000")
+                Type(F.TextBox_pntmax, "32000");
             Plist(false);
             app.Ui(() => F.CheckBox_CounterEnable.Checked = false);
             Pg("none");
@@ -80,14 +103,12 @@
             Wait(() => F.Label_pnt0X.Text == "10" && F.Label_pnt0Y.Text == "-20" && F.Label_pnt0Z.Text == "40" && F.Label_RR.Text == "00000000"
                 && F.Label_pg_xplmt.ForeColor == Color.Lime && F.Label_pg_umlmt.ForeColor == Color.Lime && F.Label_pg_xmlmt.ForeColor == Color.Black
                 && F.Label_pg_xinp.ForeColor == Color.Lime && F.Label_CounterX.Text == "5" && F.Label_CounterZ.Text == "8");
-            // Dispose leaves Lmt alone, so the bits are cleared here.
-            Mpc(m => m.Lmt[1] = 0);
         }
 
         [Fact]
         public void J36_Point_rows_move_by_box_and_scroll_bar()
         {
-            Mpc(m => m.Points[101] = new[] { 1, -2, 3, 4 });
+            SeedPoint(101, 1, -2, 3, 4);
             Plist(true);
             Type(F.TextBox_pntmove, "100");
             // Moving to 100 puts point 100 in row 0, which leaves the seeded point 101 in row 1.
@@ -105,16 +126,13 @@
             Assert.Equal(498, app.Ui(() => Bar.Value));
             // 501 is past the maximum of 500, so the box refuses it with a dialog.
             Assert.Contains("Out of Point Number", Dialog(Key(F.TextBox_pntmove, "501")));
-            // The maximum is set back for the other tests, and point 101 is removed for the same
-            // reason.
-            Type(F.TextBox_pntmax, "32000");
-            Mpc(m => m.Points.Remove(101));
         }
 
         [Fact]
         public void J37_Set_a_point_from_its_row_position_or_counters()
         {
-            Mpc(m => { m.Points[101] = new[] { 1, 2, 3, 4 }; m.Pos[1] = new[] { 9, 8, 7, 6 }; m.Counter[1] = new[] { 5, 5, 5, 5 }; });
+            SeedPoint(101, 1, 2, 3, 4);
+            Mpc(m => { m.Pos[1] = new[] { 9, 8, 7, 6 }; m.Counter[1] = new[] { 5, 5, 5, 5 }; });
             Pg("1");
             Plist(true);
             Counters();
@@ -133,7 +151,6 @@
             Click(F.Button_CounterSet);
             // Button_CounterSet fills the boxes with the counters under number -1.
             Assert.Equal("-1 5 5 5 5", SetFields);
-            Mpc(m => m.Points.Remove(101));
         }
 
         [Fact]
@@ -162,7 +179,8 @@
         [Fact]
         public void J39_Teach_stores_the_position_under_the_asked_number()
         {
-            Mpc(m => { m.Pos[1] = new[] { 1, 2, 3, 4 }; m.Points.Remove(7); });
+            ClearPoint(7);
+            Mpc(m => m.Pos[1] = new[] { 1, 2, 3, 4 });
             Pg("1");
             // Post is used rather than Ui because Teach opens the modal Dialog2, which would block
             // a synchronous UI call.
@@ -171,7 +189,6 @@
             app.Ui(() => d.TextBox1.Text = "7");
             app.Answer("OK");
             Wait(() => Mpc(m => m.Points.TryGetValue(7, out var p) && p.SequenceEqual(new[] { 1, 2, 3, 4 })));
-            Mpc(m => m.Points.Remove(7));
         }
 
         [Fact]
@@ -221,7 +238,7 @@
         [Fact]
         public void J42_Erase_all_points_asks_first()
         {
-            Mpc(m => m.Points[5] = new[] { 1, 1, 1, 1 });
+            SeedPoint(5, 1, 1, 1, 1);
             Plist(true);
             Assert.Contains("全ての点データを消去します", Dialog(F.Button_newp.PerformClick, "Yes"));
             Wait(() => Mpc(m => m.Points.Count == 0));
